The number of racers in a round is configured through `PlayerNum`: the scene code sets it, and the snowball pool is sized from it. The round rules ignore it, though. Every rival placed in the scene always races, so asking for a three-racer round still puts all of them on the field. The rank, the AI start, the win check and the final placement all count them too.

A round should field only `PlayerNum - 1` rivals. The others should stay out of play entirely. The request should be kept within sensible bounds: at least one rival, and no more than the scene has.

The controller keeps a serialized list `rivals`, documented as "the scene's PlayerNum - 1 rivals". Every stage of the round walks that whole list.

- Match.OnStart names each rival, copies the player's rank onto it and makes its rigidbody kinematic.
- CountDown.OnStart lays every rival on a ring. The angle is `turn + (i + 1) * 2π / (rivals.Count + 1)`. It also activates and re-arms each one.
- Game.OnStart enables every `AIInputWrapper`.
- The death handler declares a win once no rival is active.
- The round record counts the active rivals ranked ahead of the player.

`PlayerNum` itself appears here only as a public field defaulting to 4. The scene code assigns it, and the pool manager preloads `PlayerNum * 3` snowballs. So the value already steers resources, but it never decides who races. The doc comment on `rivals` only states the intent; nothing enforces it.

The cause is plain. The list of racers for a round is the inspector list, fixed when the scene is built. If the scene holds three rivals and `PlayerNum` is set to 3, all three still come out. The ring spacing divides by four instead of three. The player must eat three rivals to win instead of two. The placement can come out as fourth in what was meant to be a three-racer round.

I want a second list, the round's rivals, chosen from `PlayerNum` when the match starts. Every round-scoped loop should then read that list.

The alternative the code suggests is to cut the inspector list itself with `RemoveRange`. That destroys the bench. A later match with a larger `PlayerNum` would have nobody to bring back, and the `OnDead` subscriptions made in `AwakeValidly` would still hang off rivals no longer in the list. Another option is to let benched rivals stay active but skip them in the loops. That leaves them standing on the field, and they would keep the win check from firing because it looks at `activeSelf`. Keeping `rivals` whole and deriving `roundRivals` from it avoids both problems.

The choice lives in one small method. It clamps `PlayerNum - 1` to between one and `rivals.Count`, fills `roundRivals` with the first that many rivals, and deactivates the rest. It runs at the top of Match.OnStart, before the naming loop, which now walks `roundRivals`.

I pick at match start rather than at countdown for two reasons. It is the earliest moment the round's shape is known. Also, the lineup probably reflects the rivals that are active then. Taking the first rivals in list order keeps the choice predictable from the inspector order. A random pick would only shuffle which prefab shows up, and nothing asks for that.

The lower bound of one matters. With `PlayerNum` at 1, `PlayerNum - 1` is zero. The win check lives only inside a rival's `OnDead` handler, so a round with no rivals could never end in success. Forcing one rival keeps every round winnable.

The upper bound is simply the bench size. Asking for ten racers with three rivals in the scene fields three. The pool preload still sizes for ten, which only wastes a few pooled snowballs.

I write the selection as an index loop rather than `GetRange`. With an empty `rivals` list, `Mathf.Clamp(PlayerNum - 1, 1, 0)` returns 1 for small `PlayerNum`, and `GetRange(0, 1)` would throw on an empty list. The loop just adds nothing.

CountDown.OnStart then iterates `roundRivals` and spaces the ring by `roundRivals.Count + 1`.

Two examples show the change.

- `PlayerNum` = 3 with three rivals. Today all three appear at `turn + π/2`, `turn + π` and `turn + 3π/2`, and the player needs three kills to win. Under the new lines only the first two appear, at `turn + 2π/3` and `turn + 4π/3`. Slot zero is left free as before, probably where the player stands. The third rival is inactive, and two kills end the round.
- `PlayerNum` = 4, the default, with three rivals. The clamp gives three, every rival is fielded, and the round is exactly as today.

Game.OnStart enables AI only on `roundRivals`, so a benched rival's controller is never switched on this round. The benched rival's object is inactive anyway.

The win check and the round record also switch to `roundRivals`. Because benched rivals are deactivated, `rivals.Exists(r => r.gameObject.activeSelf)` would already give the same answer, and so would the `FindAll` in the placement. Reading the round list there states what is meant. It also keeps those checks honest if benching ever stops meaning deactivation. With `PlayerNum` = 3 and the player dead while one rival lives, the place becomes 1 + 1 = 2. Under the present lines the player could be placed third or fourth among racers who should not have been there.

`ActiveEnemies` changes from `rivals` to `roundRivals`. Another part of the program iterates `ActiveEnemies`, probably to rank the racers on screen, so it now sees only the racers actually in the round.

Before the first match nothing has picked yet. To keep the property answering as it does today until then, `AwakeValidly` seeds `roundRivals` with every rival. It does not bench anyone at that point, because the scene may not have assigned `PlayerNum` yet when `Awake` runs.

The `OnDead` subscriptions stay on all of `rivals`. A rival benched this match can be fielded in the next, and a benched rival is inactive, so it never fires its death handler mid-round.

A rival fielded in one match and benched in the next is deactivated by the selection, wherever it stood. Its parent stays this controller from its last countdown. The class comment says racers are the children after the two fixed ones. Benched rivals may therefore remain children while inactive, which other code probably tolerates, since eaten rivals already sit there inactive today.

The doc comments need mending. `rivals` becomes the scene's bench, from which a round fields the first `PlayerNum - 1`. The new list gets its own comment, and the class summary says the match fields as many rivals as `PlayerNum` asks for.

A test should pin down several things:

- the clamp at both ends: `PlayerNum` 1 fields one rival, and `PlayerNum` above the bench fields them all;
- benched rivals are inactive after Match.OnStart and do not appear in `ActiveEnemies`;
- the ring angles for two fielded rivals are a third of a turn apart;
- killing every fielded rival moves the state to Success even though benched rivals exist;
- raising `PlayerNum` between matches brings a benched rival back through the countdown.

@@ -4,7 +4,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The round's rules: the rivals of the match, the racers' start on a full field, losing by death,
+/// The round's rules: the rivals of the match (as many as PlayerNum asks for), the racers' start on a full field, losing by death,
 /// winning as the last one left, and the record of the round's end. During a round the racers are
 /// its children after the two fixed ones (the field and the misc objects).
 /// </summary>
@@ -15,7 +15,7 @@
     [SerializeField]
     BallHolderController player;
 
-    /// <summary>The scene's PlayerNum - 1 rivals.</summary>
+    /// <summary>The scene's rivals; each match fields the first PlayerNum - 1 of them.</summary>
     [SerializeField]
     List<BallHolderController> rivals = new List<BallHolderController>();
 
@@ -30,13 +30,21 @@
     float roundTime;
     int reachedLevel;
 
-    public List<BallHolderController> ActiveEnemies => rivals;
+    /// <summary>The rivals fielded in this match; the other rivals sit it out, out of play.</summary>
+    readonly List<BallHolderController> roundRivals = new List<BallHolderController>();
+
+    public List<BallHolderController> ActiveEnemies => roundRivals;
 
     protected override void AwakeValidly()
     {
+        // Until the first match picks its rivals, every rival counts.
+        roundRivals.AddRange(rivals);
+
         StateManager.Match.OnStart.Subscribe(_ =>
         {
-            foreach (var rival in rivals)
+            // The match fields as many rivals as PlayerNum asks for.
+            FieldRivals();
+            foreach (var rival in roundRivals)
             {
                 rival.PlayerName = "玩家" + Random.Range(1, 1000);
                 rival.Rank = ScoreManager.Instance.Rank;
@@ -65,13 +73,13 @@
             // The start ring is turned by a random angle each round: square to the field, it would start rivals as mirror
             // images that go for the same props and then run into each other.
             float turn = Random.value * Mathf.PI * 2;
-            for (int i = 0; i < rivals.Count; i++)
+            for (int i = 0; i < roundRivals.Count; i++)
             {
-                var rival = rivals[i];
+                var rival = roundRivals[i];
                 rival.transform.SetParent(transform);
                 rival.gameObject.SetActive(true);
                 rival.initAttitude();
-                float angle = turn + (i + 1) * Mathf.PI * 2 / (rivals.Count + 1);
+                float angle = turn + (i + 1) * Mathf.PI * 2 / (roundRivals.Count + 1);
                 rival.transform.position = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * startRadius;
                 rival.save = false;
                 rival.GetComponent<Rigidbody>().isKinematic = false;
@@ -81,7 +89,7 @@
 
         StateManager.Game.OnStart.Subscribe(_ =>
         {
-            foreach (var rival in rivals)
+            foreach (var rival in roundRivals)
             {
                 rival.GetComponent<AIInputWrapper>().enabled = true;
             }
@@ -100,7 +108,7 @@
             rival.OnDead += () =>
             {
                 rival.gameObject.SetActive(false);
-                if (!rivals.Exists(r => r.gameObject.activeSelf) && StateManager.Instance.NowStateIs(StateManager.Game))
+                if (!roundRivals.Exists(r => r.gameObject.activeSelf) && StateManager.Instance.NowStateIs(StateManager.Game))
                 {
                     SuccessUI.SuccessOpen = true;
                     GameObject.Find("UI").transform.Find("SuccessUI").gameObject.SetActive(true);
@@ -122,7 +130,7 @@
         {
             // An eaten player places behind every rival still in play; else the ranking places it.
             var ranking = new InGameUI.ComparePersonByGameScore();
-            int place = 1 + rivals.FindAll(r => r.gameObject.activeSelf && (player.isDead || ranking.Compare(r, player) < 0)).Count;
+            int place = 1 + roundRivals.FindAll(r => r.gameObject.activeSelf && (player.isDead || ranking.Compare(r, player) < 0)).Count;
             ScoreManager.Instance.RecordRound(place, Mathf.Max(reachedLevel, player.Level) * 10, player.killCount);
         });
     }
@@ -135,4 +143,25 @@
             StateManager.Instance.ShiftTo(StateManager.Match);
         }
     }
+
+    /// <summary>
+    /// Fields the first PlayerNum - 1 rivals for the match, at least one (else no round could be won) and at most
+    /// the scene's rivals, and takes the others out of play so that they neither race nor keep the player from winning.
+    /// </summary>
+    void FieldRivals()
+    {
+        int count = Mathf.Clamp(PlayerNum - 1, 1, rivals.Count);
+        roundRivals.Clear();
+        for (int i = 0; i < rivals.Count; i++)
+        {
+            if (i < count)
+            {
+                roundRivals.Add(rivals[i]);
+            }
+            else
+            {
+                rivals[i].gameObject.SetActive(false);
+            }
+        }
+    }
 }
